Story slides misbehave when a transition is interrupted. Leaving a slide while it is still animating in lets the entry keep going: its actors and dialog box fade in on a slide that is leaving, and the module is told that the slide has finished animating. Returning to a slide that is still animating out lets the old exit later mark it Inactive while it is on screen. After that it ignores clicks and cannot be exited. Reset and deactivating the object leave similar stale state behind. Every transition should cleanly replace the one it interrupts.

The slide runs two kinds of timed transitions as coroutines. `AnimateIn` starts the backgrounds and waits `backgroundFadeIn + delay`. It then starts the actors, waits half of `actorFadeIn`, starts the dialog box, sets the state to Active and calls `_storyModule.SlideHasFinishedAnimating(this)`. `AnimateOut` tells every element to end, waits `duration` and then sets the state to Inactive. Each one is launched with a bare `StartCoroutine` call, and nothing keeps a handle to it. The only call that ever stops one is `StopAllCoroutines` inside `ForceShowSlide`.

The guards in `EnterSlide` and `ExitSlide` only stop the same transition from starting twice. Entering is refused while Active or AnimatingIn, and exiting is refused while Inactive or AnimatingOut. So `ExitSlide` is allowed during AnimatingIn and `EnterSlide` is allowed during AnimatingOut. In both cases the new coroutine runs beside the old one instead of replacing it. Whichever finishes last decides the state, and the earlier one's remaining steps still fire.

Take the module's entry values, which the comments give as 0.33 for the background fade and 0.33 for the delay, with an actor fade whose half comes to 0.165. Suppose the player moves forward 0.4 s into slide A's entry. The module calls `ExitSlide`, `AnimateOut` tells everything to end, and the state becomes AnimatingOut. At 0.66 s the still-running `AnimateIn` calls `OnSlideStart` on A's actors, so they begin fading back in on a slide that is leaving. At 0.825 s it starts A's dialog box, sets A to Active and calls `SlideHasFinishedAnimating(A)`. The module probably reacts by setting the forward, backward and skip buttons from A's `ShowNavigationButtons` and `CanBeSkipped`. Those flags belong to the slide that was left, not the one now showing. If the exit duration is under 0.425 s, A even ends up Active after its exit has finished. If it is longer, the exit's last step flips A back to Inactive.

The reverse case is worse. Suppose a slide is exiting with a hypothetical duration of 1 s and the player backs up to it at 0.1 s. `EnterSlide` passes its guard because the state is AnimatingOut, and `AnimateIn` sets AnimatingIn and runs to Active at 0.925 s. The exit coroutine is still waiting, though, and at 1.0 s it sets the state to Inactive. The slide is now fully on screen but Inactive. `MousePrimaryPressed` and the other input handlers ignore it. `ExitSlide` returns early because Inactive is one of its refusal states, so the slide can no longer be animated out at all.

`Reset` has the same gap. It sets Inactive and resets every element, but a running `AnimateIn` survives. Its next step then starts actors or the dialog on a freshly reset slide, marks it Active and reports it finished. A running `AnimateOut` would also rewrite the state later, which is harmless only by luck.

There is one more way to get stuck. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the slide or a parent is disabled mid-transition, the final step that leaves AnimatingIn or AnimatingOut never runs. A slide stuck in AnimatingIn then refuses every later `EnterSlide`, and only `ForceShowSlide`, `Reset` or `ExitSlide` can recover it. A slide stuck in AnimatingOut refuses `ExitSlide`. The module collects slides with `GetComponentsInChildren<StorySlideScript>(true)`, which suggests slides may well be toggled inactive, though that still has to be checked.

The cause is that the slide treats its transition as fire-and-forget. The fix is to own it: the slide keeps exactly one transition coroutine in a `_transitionRoutine` field. A small `StopTransition` helper stops that coroutine if there is one and clears the field. `EnterSlide` and `ExitSlide` call it before starting their own coroutine and store the new handle. Each coroutine clears the field at the point where it sets its final state. A new transition therefore always replaces the old one, and a cancelled one can never fire its remaining steps.

The code itself suggests another route: keep calling `StopAllCoroutines` everywhere, as `ForceShowSlide` does. That works today because the slide starts no other coroutines. It is a blunt instrument, though. Anything later added to this behaviour as a coroutine would be silently killed by every slide change, and it gives no handle to clear in `OnDisable`. I also considered checking the state again after each `yield` inside `AnimateIn`, bailing out if it has changed. That scatters the cancellation logic through the coroutine. It also fails in the back-to-the-same-slide case, where the state has gone AnimatingOut and back to AnimatingIn and looks unchanged. Holding a handle and stopping it is simpler and exact. `ForceShowSlide` switches to `StopTransition` too, so one mechanism governs every cancellation, and its comment is rewritten to match.

With the handle in place, `Reset` calls `StopTransition` before anything else, so a reset slide really is at rest. A new `OnDisable` settles the state when a transition was cut off by deactivation. If `_transitionRoutine` is still set, the coroutine never finished, so the field is cleared and the state goes to Inactive. For an interrupted exit that is simply where it was heading. For an interrupted entry, Inactive is the state from which the next `EnterSlide` is accepted again. The elements keep whatever partial fade they had, and the next entry restarts them, as it would after any exit. If nothing was running, `OnDisable` leaves the state alone, so a disabled Active slide stays Active, exactly as today.

Some edge cases need thought. When `ExitSlide` interrupts an entry before the actors or dialog were started, `AnimateOut` still calls `OnSlideEnd` on every element, as it does today. I keep that uniform rather than tracking which stages fired. Ending an element that is still hidden should be a no-op fade, and that is probably how those scripts treat it. `ForceShowSlide` during AnimatingOut still stops the exit and shows the slide, as before. It also still calls `SlideHasFinishedAnimating`, the same as today. An `EnterSlide` while Active or AnimatingIn is still ignored, and so is an `ExitSlide` while Inactive or AnimatingOut. None of the guards change.

Under the new lines, the first example plays out differently. The exit at 0.4 s stops A's entry, so A's actors never start, no dialog appears, and the module hears nothing from A. `AnimateOut` runs alone and leaves A Inactive after its duration. In the second example, backing up at 0.1 s stops the pending exit, and `AnimateIn` runs alone to Active at 0.925 s. Nothing sets the state afterwards, so the slide answers clicks and can be exited normally.

Nothing a caller uses changes shape. `EnterSlide`, `ExitSlide`, `ForceShowSlide`, `Reset`, the input methods and the two public flags keep their signatures, and the module's calls compile as they are. The one difference the module can notice is the intended one. `SlideHasFinishedAnimating` is no longer called for a slide whose entry was cut short by an exit or a reset. It is still called for a slide whose exit was cut short by a new entry, once that entry finishes.

A test should pin down several things. First, `ExitSlide` during AnimatingIn ends Inactive with no `SlideHasFinishedAnimating` call and no actor `OnSlideStart`. Second, `EnterSlide` during AnimatingOut ends Active and stays Active past the old exit's duration. Third, `Reset` mid-entry leaves the slide Inactive with no later callbacks. Fourth, deactivating the object mid-entry and reactivating it lets the next `EnterSlide` run. The file header changes as well, to say that entry and exit replace each other.

@@ -1,7 +1,9 @@
 /*
  * Drives one story slide through the states Inactive, AnimatingIn, Active and AnimatingOut,
  * passing each step to the backgrounds, actors and dialog box found under it. Entry and exit run
- * as coroutines with timed waits, while ForceShowSlide cancels those and jumps straight to Active.
+ * as coroutines with timed waits. Only one transition runs at a time: starting an entry or exit
+ * cancels the one still running, Reset cancels it, and ForceShowSlide cancels it and jumps
+ * straight to Active. If the object is disabled mid-transition the slide settles to Inactive.
  * Reaching Active by either route calls StoryModule.SlideHasFinishedAnimating, so the module can
  * show its navigation buttons. Mouse input goes to an optional PartySplitController only while the
  * slide is Active; a primary press during the entry animation forces the slide fully shown
@@ -35,6 +37,9 @@
 		private ActorScript[] _actors = new ActorScript[] {};
 
 		private StorySlideState _currentState = StorySlideState.Inactive;
+
+		// The entry or exit coroutine currently running, or null when the slide is at rest.
+		private Coroutine _transitionRoutine;
 
 		#endregion
 
@@ -67,6 +72,20 @@
 			_partySplitController = GetComponentInChildren<PartySplitController>(true);
 		}
 
+		private void OnDisable()
+		{
+			// Unity stops every coroutine on this behaviour when the object is disabled, so a
+			// transition cut off here never reaches its final step. Without settling the state the
+			// slide would stay in AnimatingIn or AnimatingOut, where EnterSlide or ExitSlide ignore it.
+			if (_transitionRoutine == null)
+			{
+				return;
+			}
+
+			_transitionRoutine = null;
+			_currentState = StorySlideState.Inactive;
+		}
+
 		#endregion
 
 
@@ -81,7 +100,10 @@
 				return;
 			}
 
-			StartCoroutine(AnimateIn(backgroundFadeIn, delay, actorFadeIn, dialogFadeIn));
+			// An exit still running is cancelled, so its closing step cannot mark the slide
+			// Inactive after it has come back on screen.
+			StopTransition();
+			_transitionRoutine = StartCoroutine(AnimateIn(backgroundFadeIn, delay, actorFadeIn, dialogFadeIn));
 		}
 
 		private IEnumerator AnimateIn(float backgroundFadeIn, float delay, float actorFadeIn, float dialogFadeIn)
@@ -113,6 +135,7 @@
 			}
 
 			_currentState = StorySlideState.Active;
+			_transitionRoutine = null;
 
 			_storyModule.SlideHasFinishedAnimating(this);
 		}
@@ -124,7 +147,10 @@
 				return;
 			}
 
-			StartCoroutine(AnimateOut(duration));
+			// An entry still running is cancelled, so its later steps cannot start actors or the
+			// dialog box on a slide that is leaving, nor report it as finished animating.
+			StopTransition();
+			_transitionRoutine = StartCoroutine(AnimateOut(duration));
 		}
 
 		private IEnumerator AnimateOut(float duration)
@@ -151,6 +177,7 @@
 			yield return new WaitForSeconds(duration);
 
 			_currentState = StorySlideState.Inactive;
+			_transitionRoutine = null;
 		}
 
 		public void ForceShowSlide()
@@ -160,9 +187,9 @@
 				return;
 			}
 
-			// Stops a running AnimateIn so its later steps cannot fire after the slide has been
-			// forced to Active.
-			StopAllCoroutines();
+			// Stops a running AnimateIn or AnimateOut so its later steps cannot fire after the
+			// slide has been forced to Active.
+			StopTransition();
 
 			_currentState = StorySlideState.Active;
 
@@ -186,6 +213,10 @@
 
 		public void Reset()
 		{
+			// A transition left running would otherwise start elements on, or report as finished,
+			// a slide that has just been reset.
+			StopTransition();
+
 			_currentState = StorySlideState.Inactive;
 			for (int i = 0; i < _backgroundElements.Length; i++)
 			{
@@ -201,6 +232,22 @@
 			{
 				_dialogBox.Reset();
 			}
+		}
+
+		#endregion
+
+
+		#region Transition Helpers
+
+		private void StopTransition()
+		{
+			if (_transitionRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_transitionRoutine);
+			_transitionRoutine = null;
 		}
 
 		#endregion
